The shared modal window has no way to scroll. Rows, including choices, go straight into a content object that simply grows with them. A character list of a few dozen entries is taller than the panel, so the lower rows, and probably the footer with Back and Close, end up outside it and cannot be reached.

Long lists and choice screens should scroll vertically inside the panel, by drag or mouse wheel. The title, body, status text and footer should stay where they are. Every new screen should open scrolled to the top, not at the previous screen's position.

Right now EnsureBuilt creates "ModalContent" as a direct child of the panel. It has a VerticalLayoutGroup with spacing 8, and a LayoutElement with flexibleHeight 1. Every row that CreateRow makes is parented to `_content` and asks for a preferred height of 96. Nothing clips the content or lets it move, so the content's preferred height is just the sum of its rows. The panel is probably laid out top to bottom by whatever CreatePanel sets up. When that sum is larger than the panel, the panel cannot shrink the content, and everything below it is pushed out of view or spills past the panel's edge. The footer holding Back and Close comes after the content, so it is the first thing lost.

Take 25 items. That is 25 × 96 plus 24 gaps of 8, or 2592 units of preferred height for the rows alone. No ordinary screen fits that. ShowListIncrementallyAsync is designed around lists this long: it builds rows in batches precisely because there can be many. So the gap is real, not hypothetical.

The fix this file's own structure suggests is a standard uGUI scroll view in place of the bare content object. I will add a new "ModalScroll" object under the panel. It takes over the LayoutElement with flexibleHeight 1, so the panel gives it whatever height is left after the title, body, status and footer. Its own preferred height is effectively zero. It carries a RectMask2D to clip rows to its rect, and a ScrollRect that moves the content vertically.

The content moves inside it and keeps the name "ModalContent". Its anchors and pivot pin it to the top edge and stretch it across the width. A ContentSizeFitter sets its height to its preferred size, which means the sum of the rows. The ScrollRect then scrolls over exactly that range, clamped so it cannot overshoot.

There is a second approach: cap the number of rows, or page through them. That would change what callers get back and would touch the incremental builder's indexing. A scroll view leaves all of that alone. Rows are still children of `_content`. Begin's teardown loop still walks `_content.childCount`. The names Row1, Title1 and so on are unchanged. The `_thumbnails` dictionary still points at the same Image components. So TrySetListItemThumbnail and the generation checks behave exactly as they do today, and no call made elsewhere in the program needs to change.

A few details need care. The scroll object gets an Image with alpha 0. An invisible Image still takes raycasts, so dragging or using the wheel over the gaps between rows, or below a short list, still reaches the ScrollRect. Without it, only the rows' own graphics would catch input. Horizontal scrolling is turned off, since the content is as wide as the viewport. I set the viewport explicitly to the scroll object's own RectTransform, because the mask sits on that same object. I also set `childControlHeight` true and `childForceExpandHeight` false on the content's layout group. The content's height now comes from the ContentSizeFitter, so forcing rows to expand into spare space means nothing, and rows should just take their 96. Width stays controlled by the layout group, so rows still stretch across the width as before.

The second change is in Begin. The same panel and the same content object are reused for every screen. Without a reset, a screen opened after scrolling halfway down a long list would start at that old offset, and a short message screen could open showing empty space. Begin already tears down the old rows. Right after that, it will call StopMovement to drop any inertia left from a fling, and set the content's anchoredPosition to zero. With a top pivot and top anchors, zero is the top of the list. I set the position directly instead of verticalNormalizedPosition, because the old rows are only deactivated and queued for destruction at this point, and the layout has not been rebuilt. A normalized position computed against stale bounds could be wrong, while anchoredPosition zero is always the top. Close has no need to reset anything, since the next Begin will.

ShowListIncrementallyAsync needs no change. Each batch of AddItems adds rows to `_content`, and the ContentSizeFitter grows the scroll range as they arrive. If the user has scrolled down while later batches load, the rows already on screen do not move, because new rows are appended below them and the content stays pinned at its top. ShowChoice rows go through CreateRow into `_content` too, so long choice screens scroll for free.

Other comments must stay true. The file header should now say that rows sit in a vertical scroll view and that each new screen starts at the top. The comment on `_content` should say it lives inside the scroll view. The other comments are unaffected.

A test should build a list of 25 items and check several things. The "ModalContent" object should have ModalScroll as its parent. After a layout rebuild, its height should be 2592, and the ModalScroll rect should be no taller than the panel. The footer's Back and Close should remain inside the panel. Then scroll down, call ShowMessage, and check that the content's anchoredPosition is back at zero. Finally, the generation behaviour should be unchanged: an incremental build interrupted by Close still returns -1, and TrySetListItemThumbnail still swaps the sprite on the row's "Thumbnail" Image for the current generation.

@@ -4,7 +4,9 @@
  * rows, resets the texts and back button, and returns the new number. Async callers keep that
  * number and check IsContentGenerationCurrent before writing to the view. Close also bumps it, so
  * pending work sees its content as stale. List rows are indexed from item to thumbnail Image so
- * images loaded later can be swapped in place.
+ * images loaded later can be swapped in place. Rows live in a vertical scroll view between the
+ * status text and the footer, so long lists stay inside the panel, and each Begin returns the
+ * view to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,12 @@
     private TMP_Text _titleText;
     private TMP_Text _bodyText;
     private TMP_Text _statusText;
+    /// <summary>
+    /// Parent of every row. It sits inside the scroll view and is sized by a ContentSizeFitter to
+    /// the total height of its rows.
+    /// </summary>
     private Transform _content;
+    private ScrollRect _scrollRect;
     private Button _backButton;
     private Action _onBack;
     /// <summary>
@@ -191,6 +198,10 @@
             child.SetActive(false);
             Destroy(child);
         }
+        // Every new screen starts at the top. anchoredPosition is set directly because the layout
+        // of the old rows has not been rebuilt yet, so a normalized position would be unreliable.
+        _scrollRect.StopMovement();
+        ((RectTransform)_content).anchoredPosition = Vector2.zero;
         _titleText.text = title ?? string.Empty;
         _bodyText.text = body ?? string.Empty;
         _statusText.text = string.Empty;
@@ -291,11 +302,36 @@
         _titleText.fontStyle = FontStyles.Bold;
         _bodyText = RM_RuntimeUiSupport.CreateText("ModalBody", _panel.transform, string.Empty, 14f);
         _statusText = RM_RuntimeUiSupport.CreateText("ModalStatus", _panel.transform, string.Empty, 14f);
-        var content = new GameObject("ModalContent", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(LayoutElement));
-        content.transform.SetParent(_panel.transform, false);
-        content.GetComponent<LayoutElement>().flexibleHeight = 1f;
-        content.GetComponent<VerticalLayoutGroup>().spacing = 8f;
+        // The scroll view takes the height left over in the panel and clips the rows to it.
+        var scroll = new GameObject("ModalScroll", typeof(RectTransform), typeof(Image), typeof(RectMask2D), typeof(ScrollRect), typeof(LayoutElement));
+        scroll.transform.SetParent(_panel.transform, false);
+        scroll.GetComponent<LayoutElement>().flexibleHeight = 1f;
+        // A fully transparent Image still receives raycasts, so dragging or wheeling over the gaps
+        // between rows scrolls the list.
+        scroll.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+        var content = new GameObject("ModalContent", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+        content.transform.SetParent(scroll.transform, false);
+        RectTransform contentRect = (RectTransform)content.transform;
+        // Stretched across the width and pinned to the top, so the content grows downward.
+        contentRect.anchorMin = new Vector2(0f, 1f);
+        contentRect.anchorMax = new Vector2(1f, 1f);
+        contentRect.pivot = new Vector2(0.5f, 1f);
+        contentRect.anchoredPosition = Vector2.zero;
+        contentRect.sizeDelta = Vector2.zero;
+        VerticalLayoutGroup contentLayout = content.GetComponent<VerticalLayoutGroup>();
+        contentLayout.spacing = 8f;
+        contentLayout.childControlWidth = true;
+        contentLayout.childControlHeight = true;
+        contentLayout.childForceExpandHeight = false;
+        content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         _content = content.transform;
+        _scrollRect = scroll.GetComponent<ScrollRect>();
+        _scrollRect.content = contentRect;
+        _scrollRect.viewport = (RectTransform)scroll.transform;
+        _scrollRect.horizontal = false;
+        _scrollRect.vertical = true;
+        _scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        _scrollRect.scrollSensitivity = 30f;
         var footer = new GameObject("ModalFooter", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
         footer.transform.SetParent(_panel.transform, false);
         footer.GetComponent<LayoutElement>().preferredHeight = 44f;
